Patching my own group always applies to whatever state the group is in at that moment. If someone else changes the group after a client has read it, the client's patch silently lands on a state it never saw. Reading the group, its members or its rights should return the group's current version as a weak ETag. A patch carrying If-Match should go through only if one of the listed versions is still current, compared weakly, or if it is `*`. A stale version should give 412 and a malformed header 400, with nothing saved. Patches without If-Match must work as today.

The patch action opens `tenant.MyGroup`, answers `NotFound()` when there is none, and otherwise goes straight to `Saved(om, delta)`. Nothing between those steps asks which state of the group the caller had in mind. The reads have the matching gap: `Select` returns `Ok(extract(reader.ToXAPI(om)))` and attaches nothing that a client could later hand back to say which state it saw.

Take two clients that both read the group while its rights are in state A. The first one patches the rights to state B. The second one, still showing A, sends its own patch built from A. Under the present lines the second request reaches `Saved` exactly like the first, and the caller gets no hint that B existed. A delta limits the damage to the properties it carries, but a collection such as the rights is probably sent as a whole, so B is lost.

HTTP already has a vocabulary for this, and OData uses the same one: an ETag on the read and If-Match on the write. I prefer that to a version property on `XGroup`, because a property would alter the model that other code shares, and it would have to be kept out of the delta. Headers leave the body of every response as it is, and a client that ignores them notices nothing.

The version has to come from somewhere. I know of no revision counter on `Group`, and these lines use none, so I derive the version from the content: the converted `XGroup` is serialized to JSON, hashed with SHA-256 and written as a hex string. Both the read and the check call `GroupVersion` on the result of `reader.ToXAPI`, so they compare like with like. Storing a counter would mean touching saved data for something the content already tells us.

`Select` is the right place to set the header, because its own comment says that the three GET actions share it. It already converts the whole group before `extract` picks a part, so no second conversion is needed there. The members and rights reads therefore carry the version of the whole group, not of their collection alone. That is deliberate: a client that reads only the rights still patches the group, and it needs a version that the patch can check.

The tag is weak, and the comparison is weak as well. The version describes the state of the group and not the bytes of one response, since a query can shape the same state differently. Strict HTTP semantics ask for strong comparison with If-Match, but OData services commonly issue `W/` tags and accept them back in that header. Strong comparison would reject every tag this action hands out. Weak comparison also survives a proxy that turns a strong tag into a weak one.

To put values on the earlier example, say that state A hashes to a tag I shorten to `W/"AA"` and state B to `W/"BB"`. The second client sends its patch with `If-Match: W/"AA"` after the first one has saved B. The present lines ignore the header and call `Saved`. Under the new lines, `CheckIfMatch` computes `W/"BB"`, finds no match and returns a 412 problem response, so `Saved` is never called. Had the first client not intervened, the current version would still be `W/"AA"`, the check would return null, and the patch would be saved.

A request without If-Match has to behave as it does today, because existing clients probably do not send it. `CheckIfMatch` returns null for an empty or missing header before it converts anything, so such a patch pays no extra cost and goes to `Saved` as before. Making the header mandatory would protect more, but it would break every current caller at once.

A header that is present but unreadable is a different matter. The lenient typed header accessors quietly drop values they cannot parse, and the patch would then run unconditionally although the caller asked for protection. So I parse with `TryParseStrictList`. For example, `If-Match: abc` has no quotes, so it is not an entity tag and yields 400 with an error on `If-Match`. The error uses `WARNINGS.XAPI.INVALID` as its key instead of a new one that clients would have to translate.

Two forms of the header need care. `*` means that any existing group will do, and since the missing group has already been answered with `NotFound()`, it can simply pass. A list such as `W/"AA", W/"BB"` passes if any member matches. If the header arrives several times, `ToString()` joins the values with commas, so the list parser sees them all. A missing group keeps its 404 even when If-Match is sent, because that check still comes first.

The serializer deserves some caution, because it now runs on every successful read. If the converted objects refer back to each other, the default settings would throw, so the options use `ReferenceHandler.IgnoreCycles`. I expect `XGroup` to be a plain data type that serializes without trouble, but that still has to be checked, together with whether any of its properties are excluded from JSON. An excluded property would not influence the version.

The content hash is only as stable as the conversion. If `ToXAPI` includes something that depends on the time or on the caller, or returns a collection in varying order, the version changes without a real modification and the client gets a 412 it did not deserve. That errs on the safe side, since reading again resolves it and nothing is overwritten. A change in membership also changes the version, which I accept because the members are part of the converted group.

The check is not atomic with the save. Another request can still write between `CheckIfMatch` and `Saved`, so the window shrinks from the time a user spends editing to the time of one request, but it does not vanish. Closing it would need support in the configuration layer. I also do not attach a new version to the patch response, because `Saved` returns an `IActionResult` whose success I would have to guess. A client that wants to continue reads the group again. Browser-based clients also need the CORS policy to expose ETag, which is worth checking.

Tests should pin down that the three reads return the same ETag for an unchanged group and a different one after a property changes. For the patch, they should cover a missing header, a current tag, a stale tag, `*`, a list containing the current tag, and `abc`. The stale and malformed cases should assert 412 and 400 and also that the group is unchanged afterwards. A current tag sent without its `W/` prefix should pass, since that fixes the weak comparison in place.

@@ -6,12 +6,19 @@
  * reader's ToXAPI conversion and then a projection, while patching and audit naming go through the
  * base class's Saved, AuditType and ObjectName. License and partner actions also need the
  * X.GroupOwnerLicense policy on top of the class-level MyGroup policy, and any non-Ok service
- * result becomes a problem response.
+ * result becomes a problem response. The three OData reads return the version of the whole group
+ * as a weak ETag, and a patch that sends If-Match is saved only while one of the versions it
+ * names is still current. Otherwise it answers 412, or 400 if the header cannot be parsed. A
+ * patch without If-Match is applied unconditionally.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Net;
 using System.Net.Mime;
+using System.Security.Cryptography;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 using ConfigurationManagementModel.Extensions;
 using ExtensionUtils;
@@ -22,6 +29,7 @@
 using Microsoft.AspNetCore.OData.Formatter;
 using Microsoft.AspNetCore.OData.Query;
 using Microsoft.AspNetCore.OData.Routing.Controllers;
+using Microsoft.Net.Http.Headers;
 using SOLLAVEX.Configuration;
 using XAPI.Models;
 using XAPI.Services;
@@ -50,6 +58,9 @@
         /// Shared by the three GET actions. It converts the group with ToXAPI while it is still
         /// open inside the using scope, then applies extract, so GetMembers and GetRights each
         /// return one collection of the converted group. A missing group gives 404.
+        /// The ETag header always carries the version of the whole group, even when only one
+        /// collection is returned, so that a client which read just the members or the rights
+        /// can still send it as If-Match when it patches the group.
         /// </summary>
         private IActionResult Select(Func<XGroup, object?> extract)
         {
@@ -57,7 +68,10 @@
             if (om == null)
                 return NotFound();
 
-            return Ok(extract(reader.ToXAPI(om)));
+            var item = reader.ToXAPI(om);
+            Response.Headers.ETag = GroupVersion(item).ToString();
+
+            return Ok(extract(item));
         }
 
         [EnableQuery]
@@ -86,6 +100,12 @@
             if (om == null)
                 return NotFound();
 
+            // A client that names the version it has read must not overwrite a newer one. Without
+            // If-Match there is nothing to compare, and the delta is applied to the current state.
+            var refusal = CheckIfMatch(om);
+            if (refusal != null)
+                return refusal;
+
             return Saved(om, delta);
         }
 
@@ -182,6 +202,60 @@
             return NoContent();
         }
 
+        /// <summary>
+        /// Compares the If-Match header of the request with the current version of the group.
+        /// Returns null if the request may go on, which is the case when the header is missing,
+        /// is "*", or lists the current version. Otherwise returns the response to send: 400 for
+        /// a header that cannot be parsed, 412 for versions that are all out of date.
+        /// </summary>
+        private IActionResult? CheckIfMatch(Group om)
+        {
+            // Repeated headers are joined with commas, which is also the list separator.
+            var header = Request.Headers.IfMatch.ToString();
+            if (string.IsNullOrWhiteSpace(header))
+                return null;
+
+            // The strict parser is needed here. A lenient one skips values it cannot read, and
+            // the patch would then run unconditionally although the client asked for a check.
+            if (!EntityTagHeaderValue.TryParseStrictList(new[] { header }, out var expected))
+            {
+                ModelState.AddModelError(HeaderNames.IfMatch, "WARNINGS.XAPI.INVALID");
+                return BadRequest(ModelState);
+            }
+
+            // "*" accepts any existing group, and the caller has already found one.
+            if (expected.Any(tag => tag.Equals(EntityTagHeaderValue.Any)))
+                return null;
+
+            // The versions are issued as weak tags, so they have to be compared weakly too.
+            var current = GroupVersion(reader.ToXAPI(om));
+            if (expected.Any(tag => tag.Compare(current, useStrongComparison: false)))
+                return null;
+
+            return Problem(
+                detail: "The group has changed since it was read.",
+                statusCode: (int)HttpStatusCode.PreconditionFailed);
+        }
+
+        // Objects that refer back to each other must not make a read fail.
+        private static readonly JsonSerializerOptions versionOptions = new()
+        {
+            ReferenceHandler = ReferenceHandler.IgnoreCycles
+        };
+
+        /// <summary>
+        /// Derives the version of the group from the content of its converted form, so nothing
+        /// has to be stored with the group. The tag is weak because it stands for the state of
+        /// the group and not for the bytes of one response, which also depend on the query.
+        /// </summary>
+        private static EntityTagHeaderValue GroupVersion(XGroup item)
+        {
+            var content = JsonSerializer.SerializeToUtf8Bytes(item, versionOptions);
+            var hash = Convert.ToHexString(SHA256.HashData(content));
+
+            return new EntityTagHeaderValue("\"" + hash + "\"", isWeak: true);
+        }
+
         protected override string ObjectName(Group om)
         {
             return om.ToName();
